The description of a monitored variable's error text says it is assigned when the state is invalid, but nothing says which states count as invalid. Anyone displaying a watched variable has to guess, and a variable that is merely waiting for its first read can easily be shown as broken. Callers should be able to ask a state whether it is a failure, with the documentation giving the same answer. Existing states and their values stay unchanged.

The comment on ErrorDescription ties the text to the State being "invalid", yet VariableState has no member of that name and the comment does not say which members it means. A consumer that wants to decide between showing a value and showing ErrorDescription has to draw that line itself. The obvious shortcut, treating everything that is not a successful read as an error, is wrong for a reference that has not been initialized yet: nothing has failed there, the first read is simply still to come.

I want the rule to live next to the enum, as an extension method IsInvalid on VariableState, and the ErrorDescription comment to point to it. Another property on IVariableReference would be the more direct spelling, but VariableReference implements that interface, so a new member would force a change there and in any other implementer. An extra enum member would not help either, because invalid is a group of states and not a state of its own. An extension method leaves the interface contract and the enum values alone, and existing callers such as the HighlightVariable helper, which takes an IVariableReference, keep compiling as they are.

The failures are VariableNotExists, DataNotAvailable and UnknownError. I list them explicitly in a switch and let everything else return false, so NotInitialized and Read are not invalid, and a state added later does not become an error until someone decides that it is one. The enum also has second names for the same values: DoesntExist, NotAvailable and Error equal the three failures, and Dead equals NotInitialized. Each value may appear only once as a case label, since listing both Error and UnknownError would not compile. One label per value is enough, because the aliases are the same constants.

Take a reference whose State is DoesntExist. Today the comment only says "invalid", and the caller must work out that this is VariableNotExists and compare for it; with the method, DoesntExist.IsInvalid() gives true. For Dead, a caller that compares against a successful read alone would report an error today, while Dead.IsInvalid() gives false because the value is NotInitialized. A number outside the enum, for instance 99 cast to VariableState, also gives false.

A test should pin the answer for all five distinct values, plus the aliases Dead, DoesntExist, NotAvailable and Error, so that a later remapping of a name shows up. What still has to be checked is whether VariableReference really fills ErrorDescription in exactly these three states; the wording of the comment suggests so, but it is probably worth confirming before display code relies on it. The method only classifies the state and does not promise that the text is non-empty, so a consumer should still cope with a missing description.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Gets an error description that is assigned when the State is
-        /// invalid.
+        /// invalid, that is when
+        /// <see cref="VariableStateExtensions.IsInvalid(VariableState)"/> returns true for it.
         /// </summary>
         string ErrorDescription { get; }
 
@@ -104,6 +105,35 @@
         DoesntExist = VariableNotExists,
         NotAvailable = DataNotAvailable,
         Error = UnknownError,
+    }
+
+    /// <summary>
+    /// Provides questions about a <see cref="VariableState"/>.
+    /// </summary>
+    public static class VariableStateExtensions
+    {
+        /// <summary>
+        /// Determines whether the state describes a failure to read the variable.
+        /// </summary>
+        /// <remarks>
+        /// A variable that has not been initialized yet is not invalid, it is only
+        /// waiting for its first read.
+        /// </remarks>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True if reading the variable failed; otherwise false.</returns>
+        public static bool IsInvalid(this VariableState state)
+        {
+            // The other names of these states share their values, so each value is listed once.
+            switch (state)
+            {
+                case VariableState.VariableNotExists:
+                case VariableState.DataNotAvailable:
+                case VariableState.UnknownError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
